The regional slide lookup spells out its fallback as four nearly identical searches joined together, each differing only in which region and language it asks for. The order of preference has to be pieced together by comparing those lines, a slip in any one of them is easy to miss, and the default language is also typed out again in the method signature. State the fallback rule once, so that it can be read and checked at a glance, and have the method's description cover every step. Callers must get exactly the same slides as today for every region and language.

GetRegionalSlides loads the list of slide sets and then runs four FirstOrDefault searches chained with the null-coalescing operator. Every search has the same shape, a region comparison and a language comparison, and only the two values change. The rule behind them is simple: the requested region comes before the default one, and within each region the requested language comes before the default one. The code never says that directly. It lists the four combinations by hand, and a long comment explains the order through an example. If someone wrote innerLanguage where DefaultLanguage belongs, the line would still compile and look right among its neighbours.

There are two smaller signs of the same repetition. The signature gives innerLanguage the literal "en" as its default, while the body uses DefaultLanguage for what the comment shows to be the same value, so the two could drift apart. The summary also skips a step: it says the default region's slides come last, but not that they are tried in the requested language before the default one. Since I want the rule to be stated once and properly, both belong to this work.

I separate the order from the search. A private iterator, GetLookupOrder, walks the requested region and DefaultRegion in an outer loop and the requested language and DefaultLanguage in an inner one, yielding each pair. That nesting is the rule itself, and it produces the same four combinations in the same sequence. The public method then maps each pair to a single FirstOrDefault over the loaded sets and takes the first result that is not null. A small helper taking a region and a language, called four times, would shorten the lines but still leave the combinations written out by hand, which is the part that is easy to get wrong.

Take region "FR" with language "fr" and a file that has no FR/fr entry but does have FR/en and Default/fr. Today the first search gives null, the second finds FR/en, and its slides are returned. With the new lines the pairs begin FR/fr, then FR/en, and the second one matches, so the same slides come back and Default/fr is never searched. Now take region "DE" with the language left out and only Default/en in the file. Both versions ask for DE/en twice, then find Default/en on the third attempt. The repeated pair costs one extra pass over the list, as it already does, and I don't think filtering it out is worth another step.

Laziness matters to keeping this equivalent. Select does not run its searches up front, and the outer FirstOrDefault stops at the first non-null entry, so later pairs are left alone just as the null-coalescing chain leaves them alone. Within one pair the inner FirstOrDefault still takes the earliest entry when the file holds duplicates. A list that deserializes to null still fails on the first search with the same kind of exception, because the iterator always yields at least one pair.

One subtle case is an entry that matches but whose Slides is null. At present the chain picks the entry first and only then reads Slides, so the result is an empty list rather than a move to the next fallback. I keep that order by choosing the entry, then applying the null-conditional access and the empty list at the end. Testing for non-null slides inside the search would look tidy but would quietly change the outcome. Using DefaultLanguage as the parameter default is a compile-time constant, so callers who omit the argument get the same value.

A test should stub the file helper with a handful of sets and remove them one at a time, checking that each of the four steps wins in turn and that an empty list comes back when none match. The most valuable case has both the region's default-language set and the default region's set in the requested language, because it fails if the two loops are ever swapped. I would add one with duplicate entries for a pair and one with a matching entry whose Slides is null.

@@ -39,23 +39,38 @@
         }
 
         /// <summary>
-        /// The slides for the region in the language; the region's default-language slides, then
-        /// the default region's, when there are none.
+        /// The slides for the region in the language. When there are none, the region's slides in
+        /// the default language, then the default region's in the same two languages, or else an
+        /// empty list.
         /// </summary>
-        public List<RegionalSlide> GetRegionalSlides(string innerRegion, string innerLanguage = "en")
+        public List<RegionalSlide> GetRegionalSlides(string innerRegion, string innerLanguage = DefaultLanguage)
         {
             var regionalSlides = _fileHelper.DeserializeJsonFile<List<BrandRegionalSlide>>(
                 ConfigResourcesNames.BrandRegionalSlides, ConfigResourcesNames.CorePrefix);
 
-            // Four lookups run in order and the first hit wins. For example, region "FR" with
-            // language "fr" and no such entry tries "FR" in "en", then "Default" in "fr", then
-            // "Default" in "en". When the file has several entries for one pair, FirstOrDefault
-            // takes the earliest.
-            return (regionalSlides.FirstOrDefault(x => x.Region == innerRegion && x.Language == innerLanguage)
-                    ?? regionalSlides.FirstOrDefault(x => x.Region == innerRegion && x.Language == DefaultLanguage)
-                    ?? regionalSlides.FirstOrDefault(x => x.Region == DefaultRegion && x.Language == innerLanguage)
-                    ?? regionalSlides.FirstOrDefault(x => x.Region == DefaultRegion && x.Language == DefaultLanguage))
-                ?.Slides ?? new List<RegionalSlide>();
+            // The lookups run one by one and stop at the first hit. When the file has several
+            // entries for one pair, the inner FirstOrDefault takes the earliest.
+            var match = GetLookupOrder(innerRegion, innerLanguage)
+                .Select(pair => regionalSlides.FirstOrDefault(
+                    x => x.Region == pair.Region && x.Language == pair.Language))
+                .FirstOrDefault(x => x != null);
+
+            return match?.Slides ?? new List<RegionalSlide>();
+        }
+
+        /// <summary>
+        /// The region and language pairs to look up, best match first. For example, region "FR"
+        /// with language "fr" gives FR/fr, FR/en, Default/fr, Default/en.
+        /// </summary>
+        private static IEnumerable<(string Region, string Language)> GetLookupOrder(string region, string language)
+        {
+            foreach (var candidateRegion in new[] { region, DefaultRegion })
+            {
+                foreach (var candidateLanguage in new[] { language, DefaultLanguage })
+                {
+                    yield return (candidateRegion, candidateLanguage);
+                }
+            }
         }
     }
 
